The runner does not head for its waypoints exactly. Each waypoint's x and z are turned into whole numbers by truncating toward zero. A point at x 3.7 becomes 3 and one at -3.7 becomes -3, so every target shifts toward the world origin by up to almost a unit on each axis. A waypoint can even sit outside the square the runner must enter to count as arriving, so the route is visibly tighter than the one laid out in the scene. Each target should be the whole-number spot nearest its waypoint, both for the first point and for every later one.

The runner steers toward an integer target held in TargetX and pozz. Start fills them from point1, and AdvanceTarget fills them from whichever of point1 to point20 is next. Every one of those assignments does the same thing: checked((int)pointN.transform.position.x), and the same for z. A float-to-int cast truncates toward zero, and the comment in Start says so plainly: 3.7 gives 3 and -3.7 gives -3. So the stored target is never rounded. It is pulled toward zero on each axis.

That collides with how arrival is judged in FixedUpdate. There the runner's position is passed through Mathf.Round and compared with TargetX and pozz. The arrival square for an integer target is therefore the set of positions that round to it, roughly half a unit either side. The target itself, though, was produced by truncation, a different rule. For a waypoint at x 3.7 the target is 3, and the arrival square for 3 is x strictly between 2.5 and 3.5, as the FixedUpdate comment states. The waypoint at 3.7 lies outside its own arrival square. The runner is steered by LookRotation toward (3, 0, pozz), declares arrival somewhere in (2.5, 3.5), and turns for the next point while still at least 0.2 from where the designer placed the marker.

Negative coordinates show the same shift in the other direction. A waypoint at -3.7 becomes -3, with an arrival band of (-3.5, -2.5), again entirely on the origin side of the marker. A route laid out around the origin is shrunk inward on every side, by as much as just under a unit per axis, depending only on the fractional part of each marker's coordinates. That is a real distortion of the course. Nothing about the chase wants it, and it is hard for anyone placing markers to predict.

The fix is to make the target the integer nearest the waypoint, using the same rounding rule the arrival test already uses, so the two can never disagree. I will wrap each coordinate in Mathf.Round before the cast: checked((int)Mathf.Round(pointN.transform.position.x)). Mathf.Round returns a whole-valued float, so the cast no longer truncates anything meaningful. Because FixedUpdate also uses Mathf.Round on the position, the waypoint's own position always rounds to the target. Putting the runner exactly on the marker would count as arrival. That is the property the current code lacks.

I considered Mathf.RoundToInt instead, since it is shorter. But every assignment here is deliberately written as a checked cast, and the Start comment promises an OverflowException for coordinates outside the int range. Keeping checked((int)...) around Mathf.Round preserves that exception for absurd positions exactly as today. It also keeps the lines looking like their neighbours. RoundToInt would quietly change the out-of-range behaviour, and the task does not ask for that.

I also considered changing the arrival test instead, for instance truncating the position so it matches the target. That would keep the inward shift of the route and only move the arrival box onto the shifted target. The complaint is that the runner does not go where the markers are, so the target has to move, not the test. The arrival comparison in FixedUpdate stays exactly as it is.

Mathf.Round sends exact halves to the even neighbour. That matters for which inputs actually change. A waypoint at 2.5 gave 2 under truncation and still gives 2. A waypoint at 3.5 gave 3 and now gives 4. A waypoint at 3.2 or -3.2 gives 3 or -3 either way, and integer coordinates are untouched. So only markers whose fractional part is above one half, or exactly one half next to an odd integer, get a different target. Scenes whose markers sit on whole units behave identically. The halves case is still consistent with arrival. For target 4 the position test accepts 3.5 and 4.5, because both round to 4, so a marker at 3.5 lies on the closed edge of its square. For target 2 the test accepts 1.5 and 2.5, so a marker at 2.5 is also inside. In every case the marker is within the set of positions that count as arrival.

Two worked examples. A marker at (3.7, 0, -3.7): today the target is (3, -3). The runner counts as arrived anywhere with x in (2.5, 3.5) and z in (-3.5, -2.5), so it never reaches the marker. With rounding the target is (4, -4). The arrival square is x in [3.5, 4.5] and z in [-4.5, -3.5], which contains (3.7, -3.7). A marker at (-2.5, 0, 1.5): truncation gives (-2, 1), rounding gives (-2, 2). The runner now aims half a unit further out along z, and the marker at z 1.5 falls inside the z band for 2, which is [1.5, 2.5].

The change has to reach all twenty-one places that compute a target, or the route would be rounded for some points and truncated for others. That covers the two lines in Start for point1 and the pair of lines in each of the twenty branches of AdvanceTarget. The branches are identical in shape, so the rewrite is mechanical and the same in each. Only the expression inside the cast changes. The Visited flags, the order of the branches, the reset of flags 1 to 19 when point20 is chosen, and the final branch that sets target.endo are all left alone. The lap structure is unchanged.

Two comments become false and must be mended. The one in Start describes truncation with the 3.7 and -3.7 examples. It will describe rounding to the nearest integer with halves to even, give 3.7 to 4, -3.7 to -4 and 2.5 to 2, and keep the OverflowException sentence. The one in FixedUpdate says arrival compares the rounded position with the truncated target. It will say the target is rounded too, so the waypoint lies inside its own arrival square. Its example for TargetX 3, x strictly between 2.5 and 3.5, stays true: Mathf.Round maps 2.5 to 2 and 3.5 to 4, so both endpoints are excluded for an odd target.

Nothing a caller sets changes meaning. The scene setup adds the component, assigns Player, pig, target and run, and fills the point fields by name through reflection. None of those fields or their types are touched, so that code compiles and behaves as before apart from the corrected targets. TargetX and pozz remain public ints, and the Visited flags remain public bools. The player-distance check, dist < mesafe, is a separate truncation with its own documented meaning and is not part of this problem, so it stays.

A test for this should place the runner's component on an object with markers at fractional coordinates and call Start and AdvanceTarget directly. With point1 at (3.7, 0, -3.7), it should pin TargetX to 4 and pozz to -4 after Start. It should check that a marker at 2.5 still yields 2 and one at 3.5 yields 4, and that integer markers yield themselves. A second check should confirm that a point with x beyond the int range still throws OverflowException from Start. Finally, the test should walk AdvanceTarget through point2 to point20 and confirm each target equals Mathf.Round of the marker, so no branch is left on the old truncating form.

Performance and the rest of the steering are unaffected. One extra Mathf.Round per coordinate runs only when a new target is chosen, not every fixed step. LookRotation, the yaw easing and the forward step all read TargetX and pozz as before, and now they simply point at a spot that is never more than half a unit from the marker on either axis.

@@ -71,18 +71,20 @@
 animation["run"].wrapMode = WrapMode.Loop;
 animation.CrossFade ("run");
 animation["run"].speed = 2;
-// The int cast truncates toward zero: x 3.7 gives 3, and -3.7 gives -3. The checked cast throws
-// OverflowException outside the int range.
-TargetX = checked((int)point1.transform.position.x);
-pozz = checked((int)point1.transform.position.z);
+// Rounds to the nearest integer, with halves going to the even neighbour as Mathf.Round does:
+// x 3.7 gives 4, -3.7 gives -4 and 2.5 gives 2. The checked cast throws OverflowException
+// outside the int range.
+TargetX = checked((int)Mathf.Round(point1.transform.position.x));
+pozz = checked((int)Mathf.Round(point1.transform.position.z));
 Visited1 = true;
 }
 public void FixedUpdate(){
     // The distance is truncated, so with mesafe at 2 the test below holds exactly when the true
     // distance is under 2.0.
     dist = checked((int)Vector3.Distance( Player.transform.position, transform.position ));
-    // Arrival compares the rounded position with the truncated target. For TargetX 3, x must lie
-    // strictly between 2.5 and 3.5, and the same holds for z.
+    // Arrival compares the rounded position with the target, which is rounded the same way, so a
+    // waypoint always lies inside its own arrival square. For TargetX 3, x must lie strictly
+    // between 2.5 and 3.5, and the same holds for z.
     if (Mathf.Round(transform.position.x) == TargetX)
         if (Mathf.Round(transform.position.z) == pozz)  AdvanceTarget();
 transform.position = new Vector3(transform.position.x, 0 , transform.position.z);
@@ -115,84 +117,84 @@
 /// </summary>
 public void AdvanceTarget() {
      if(!Visited1){
-         TargetX = checked((int)point1.transform.position.x);
-         pozz = checked((int)point1.transform.position.z);
+         TargetX = checked((int)Mathf.Round(point1.transform.position.x));
+         pozz = checked((int)Mathf.Round(point1.transform.position.z));
          Visited1 = true;
      }else if (!Visited2){
-     TargetX = checked((int)point2.transform.position.x);
-     pozz = checked((int)point2.transform.position.z);
+     TargetX = checked((int)Mathf.Round(point2.transform.position.x));
+     pozz = checked((int)Mathf.Round(point2.transform.position.z));
      Visited2 = true; 
 }else if (!Visited3){
-     TargetX = checked((int)point3.transform.position.x);
-     pozz = checked((int)point3.transform.position.z);
+     TargetX = checked((int)Mathf.Round(point3.transform.position.x));
+     pozz = checked((int)Mathf.Round(point3.transform.position.z));
      Visited3 = true; 
 }else if (!Visited4){
-     TargetX = checked((int)point4.transform.position.x);
-     pozz = checked((int)point4.transform.position.z);
+     TargetX = checked((int)Mathf.Round(point4.transform.position.x));
+     pozz = checked((int)Mathf.Round(point4.transform.position.z));
      Visited4 = true; 
 }else if (!Visited5){
-     TargetX = checked((int)point5.transform.position.x);
-     pozz = checked((int)point5.transform.position.z);
+     TargetX = checked((int)Mathf.Round(point5.transform.position.x));
+     pozz = checked((int)Mathf.Round(point5.transform.position.z));
      Visited5 = true; 
 }else if (!Visited6){
-     TargetX = checked((int)point6.transform.position.x);
-     pozz = checked((int)point6.transform.position.z);
+     TargetX = checked((int)Mathf.Round(point6.transform.position.x));
+     pozz = checked((int)Mathf.Round(point6.transform.position.z));
      Visited6 = true; 
 }else if (!Visited7){
-     TargetX = checked((int)point7.transform.position.x);
-     pozz = checked((int)point7.transform.position.z);
+     TargetX = checked((int)Mathf.Round(point7.transform.position.x));
+     pozz = checked((int)Mathf.Round(point7.transform.position.z));
      Visited7 = true; 
 }else if (!Visited8){
-     TargetX = checked((int)point8.transform.position.x);
-     pozz = checked((int)point8.transform.position.z);
+     TargetX = checked((int)Mathf.Round(point8.transform.position.x));
+     pozz = checked((int)Mathf.Round(point8.transform.position.z));
      Visited8 = true; 
 }else if (!Visited9){
-     TargetX = checked((int)point9.transform.position.x);
-     pozz = checked((int)point9.transform.position.z);
+     TargetX = checked((int)Mathf.Round(point9.transform.position.x));
+     pozz = checked((int)Mathf.Round(point9.transform.position.z));
      Visited9 = true; 
 }else if (!Visited10){
-     TargetX = checked((int)point10.transform.position.x);
-     pozz = checked((int)point10.transform.position.z);
+     TargetX = checked((int)Mathf.Round(point10.transform.position.x));
+     pozz = checked((int)Mathf.Round(point10.transform.position.z));
      Visited10 = true; 
 }else if (!Visited11){
-     TargetX = checked((int)point11.transform.position.x);
-     pozz = checked((int)point11.transform.position.z);
+     TargetX = checked((int)Mathf.Round(point11.transform.position.x));
+     pozz = checked((int)Mathf.Round(point11.transform.position.z));
      Visited11 = true; 
 }else if (!Visited12){
-     TargetX = checked((int)point12.transform.position.x);
-     pozz = checked((int)point12.transform.position.z);
+     TargetX = checked((int)Mathf.Round(point12.transform.position.x));
+     pozz = checked((int)Mathf.Round(point12.transform.position.z));
      Visited12 = true; 
 }else if (!Visited13){
-     TargetX = checked((int)point13.transform.position.x);
-     pozz = checked((int)point13.transform.position.z);
+     TargetX = checked((int)Mathf.Round(point13.transform.position.x));
+     pozz = checked((int)Mathf.Round(point13.transform.position.z));
      Visited13 = true; 
 }else if (!Visited14){
-     TargetX = checked((int)point14.transform.position.x);
-     pozz = checked((int)point14.transform.position.z);
+     TargetX = checked((int)Mathf.Round(point14.transform.position.x));
+     pozz = checked((int)Mathf.Round(point14.transform.position.z));
      Visited14 = true; 
 }else if (!Visited15){
-     TargetX = checked((int)point15.transform.position.x);
-     pozz = checked((int)point15.transform.position.z);
+     TargetX = checked((int)Mathf.Round(point15.transform.position.x));
+     pozz = checked((int)Mathf.Round(point15.transform.position.z));
      Visited15 = true; 
 }else if (!Visited16){
-     TargetX = checked((int)point16.transform.position.x);
-     pozz = checked((int)point16.transform.position.z);
+     TargetX = checked((int)Mathf.Round(point16.transform.position.x));
+     pozz = checked((int)Mathf.Round(point16.transform.position.z));
      Visited16 = true; 
 }else if (!Visited17){
-     TargetX = checked((int)point17.transform.position.x);
-     pozz = checked((int)point17.transform.position.z);
+     TargetX = checked((int)Mathf.Round(point17.transform.position.x));
+     pozz = checked((int)Mathf.Round(point17.transform.position.z));
      Visited17 = true; 
 }else if (!Visited18){
-     TargetX = checked((int)point18.transform.position.x);
-     pozz = checked((int)point18.transform.position.z);
+     TargetX = checked((int)Mathf.Round(point18.transform.position.x));
+     pozz = checked((int)Mathf.Round(point18.transform.position.z));
      Visited18 = true; 
 }else if (!Visited19){
-     TargetX = checked((int)point19.transform.position.x);
-     pozz = checked((int)point19.transform.position.z);
+     TargetX = checked((int)Mathf.Round(point19.transform.position.x));
+     pozz = checked((int)Mathf.Round(point19.transform.position.z));
      Visited19 = true; 
 }else if (!Visited20){
-     TargetX = checked((int)point20.transform.position.x);
-     pozz = checked((int)point20.transform.position.z);
+     TargetX = checked((int)Mathf.Round(point20.transform.position.x));
+     pozz = checked((int)Mathf.Round(point20.transform.position.z));
      Visited20 = true; 
 Visited1 = false;
 Visited2 = false;
